The data-path tests check that creating, updating and deleting certificates work, but they only look at the row being touched and only at the happy side of validation. Nothing shows that a refused certificate stays out of the store. Nothing shows that a delete leaves other certificates alone. Nothing shows that an update breaking the F1 rule is refused and leaves the stored row as it was.

These are the failures users would feel most: half-saved or vanished certificates. The tests should pin all three down against the real database.

The test class runs DataService against a real, freshly migrated database, and it reads results back through a new DataService each time. Every check is positive about the row under test. The create test proves that every field comes back. The update test proves that a changed F2 is stored. The delete test proves that the deleted id is gone. The validation test proves that CreateCertificate throws DbEntityValidationException for a missing F1 and for a 257-character F1. What none of them says is what the rest of the store looks like afterwards, and that is where the worst data bugs would hide.

The first gap is in the validation test. It asserts the exception and stops, so a CreateCertificate that saved the row and then threw, or that threw from a second save after a first one succeeded, would pass. I want a refused certificate to leave no trace. The refused certificates have no usable F1 to search for, and counting all rows would depend on what other tests have stored in the shared database. So I give both refused certificates the same fresh mark in F2, a Guid formatted with "N", and then assert that no stored certificate carries it. Adding F2 does not weaken the refusal. The first certificate still has no F1, and the second still has the 257-character F1, which are exactly the conditions the test's name describes. Guid lives in System, which is already imported.

The second gap is in the delete test. It deletes the very object it created and then checks only that this id is missing. A delete that cleared the table, or that matched on something broader than the key, would pass just the same. I create a second certificate through the same service before the one to be deleted. After the delete I read it back with Stored and check its F1. Stored uses Single, so a neighbour that disappeared or was duplicated fails right there, and the F1 comparison shows it is the right row.

The third gap is updates. Today only creation is shown to be validated, yet UpdateCertificate probably saves through the same context, and EF validates modified entities on SaveChanges too. I add a test that loads a stored certificate, clears F1 and changes F2 in the same step, and expects DbEntityValidationException from UpdateCertificate. It then reads the row back through Stored and expects both the old F1 and the old F2. Checking F2 as well catches a partial write, where the valid field gets through while the invalid one is dropped. Null is the right value to use for F1, because the existing test already shows that a certificate with a null F1 is refused.

Take as an example a certificate stored as "Кузнецов Кузьма"/"до". The update to null/"после" should throw, and a fresh read should still give "Кузнецов Кузьма"/"до". If the update wrote the row despite validation, the fresh read would give null and "после", and the new test fails on the F1 comparison. For the delete test, the certificate "Сидоров Семён" is created first and "Сидоров Сидор" second. Deleting the second should leave Stored(keptId).F1 equal to "Сидоров Семён". A delete that cleared the table would make Single throw.

I considered comparing total row counts before and after the refused creates instead of using a mark. I rejected it because any other test writing to the same database in parallel would make the count unreliable. The mark depends only on what this test wrote. I also keep a new DataService for every read and for the refused update, so a failed SaveChanges cannot leave a dirty context that a later call in the test then writes.

The file's header says that validation failures surface from CreateCertificate. With the new update test that becomes incomplete, so I extend it to name UpdateCertificate too, and to state that a refused write leaves the stored rows as they were.

No existing assertion is dropped or loosened. The create-with-every-field test and the successful update test stay exactly as they are. The delete test still checks that the deleted id is absent. Both validation cases still require the exception. The only change to what they send is the extra F2 mark, which plays no part in why they are refused.

@@ -1,7 +1,8 @@
 /*
  * Round-trips certificates through DataService on a real database. Each check reads back through a
  * new DataService instance, so it does not rest on the instance that wrote the row. Validation
- * failures are expected to surface from CreateCertificate as DbEntityValidationException.
+ * failures are expected to surface from CreateCertificate and UpdateCertificate as
+ * DbEntityValidationException, and a refused write must leave the stored rows as they were.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -61,9 +62,30 @@
         }
 
         [Fact]
+        public void UpdateThatClearsF1IsRefusedAndKeepsStoredValues()
+        {
+            int id = new DataService().CreateCertificate(new Certificate { F1 = "Кузнецов Кузьма", F2 = "до" });
+            var service = new DataService();
+            var loaded = service.GetCertificates().Single(c => c.Id == id);
+
+            // Both changes are refused together: the empty F1 fails validation, so the new F2 must
+            // not be written either.
+            loaded.F1 = null;
+            loaded.F2 = "после";
+            Assert.Throws<DbEntityValidationException>(() => service.UpdateCertificate(loaded));
+
+            var stored = Stored(id);
+            Assert.Equal("Кузнецов Кузьма", stored.F1);
+            Assert.Equal("до", stored.F2);
+        }
+
+        [Fact]
         public void DeleteRemovesCertificate()
         {
             var service = new DataService();
+            // A certificate made just before must outlive the deletion, so a delete that reaches
+            // more than the one row fails here.
+            int keptId = service.CreateCertificate(new Certificate { F1 = "Сидоров Семён" });
             var dpl = new Certificate { F1 = "Сидоров Сидор" };
             int id = service.CreateCertificate(dpl);
 
@@ -71,15 +93,23 @@
             service.DeleteCertificate(dpl);
 
             Assert.DoesNotContain(new DataService().GetCertificates(), c => c.Id == id);
+            Assert.Equal("Сидоров Семён", Stored(keptId).F1);
         }
 
         [Fact]
         public void CertificateWithoutF1OrWithTooLongF1IsRefused()
         {
-            Assert.Throws<DbEntityValidationException>(() => new DataService().CreateCertificate(new Certificate()));
+            // Each refused certificate carries a fresh mark in F2, so it can be looked for afterwards
+            // without depending on what other tests have stored.
+            string mark = Guid.NewGuid().ToString("N");
+            Assert.Throws<DbEntityValidationException>(() =>
+                new DataService().CreateCertificate(new Certificate { F2 = mark }));
             // 257 characters is refused, so F1 has a length limit below that.
             Assert.Throws<DbEntityValidationException>(() =>
-                new DataService().CreateCertificate(new Certificate { F1 = new string('Я', 257) }));
+                new DataService().CreateCertificate(new Certificate { F1 = new string('Я', 257), F2 = mark }));
+
+            // A refused certificate must not reach the store.
+            Assert.DoesNotContain(new DataService().GetCertificates(), c => c.F2 == mark);
         }
     }
 }
